The loading comparisons in the PCA tests can pass on a broken result. A component whose loadings are all zero is accepted as equal to its reference, in both the plain and the varimax-rotated comparison. The varimax test also accepts a result that returns the same rotated component twice. Both cases must fail with a message naming the loading, while correct results of either sign still pass.

SameModel compares loadings with the reference vectors up to sign. It takes the dot product of a loading row with its reference vector and multiplies the reference by Math.Sign of that product. The trouble is that Math.Sign has three answers, not two: for a product of exactly zero it gives 0, and the whole expected row collapses to zeros. The comparison then asks only that the result be near zero, which is just what a blank component delivers. The varimax test uses the same idiom on cos[match], so it has the same hole.

Take a reference element of 0.45 and a result row of six zeros. Today the dot product is 0, the sign is 0, the expected value is 0 and the actual value 0 lies within 2e-4, so the check passes. The relation in the summary, scores = Xc · loadings', gives no protection either, because zero loadings just call for zero scores. If the orientation is always -1 or 1, the same row is held against 0.45 and fails. For a correct row the product is close to 1 or -1, and the orientation is the one Math.Sign already gives, so nothing changes there.

The varimax loop has a second gap. Each result row independently picks whichever rotated column has the larger cosine, and nothing requires the two rows to pick different columns. If both rows equal the first rotated column, the cosines are about (1, 0) each time, match is 0 twice, every element agrees, and the second component is never missed. I want the loop to remember the column taken by the first row and refuse it for the second. A result in swapped order still picks 1 and then 0, so the freedom of order and sign that the test deliberately allows is kept.

I could assert that the dot product is nonzero before using Math.Sign, but that only catches an exact zero and adds a separate condition. Choosing a definite orientation lets the existing element comparison do the work, with its existing message and tolerance. Since two places need the same rule, a small shared helper beside SameModel is better than repeating a conditional whose reason is easy to overlook. For the repeated column, I could force the second row onto the remaining column, but the failure would then read as an ordinary numeric mismatch; a direct assertion says what is wrong.

The order of the checks matters for a blank second row. Both cosines are 0 there, so match falls to 1, which may already be taken. Running the element comparison first makes that case report the wrong loading value rather than a misleading repetition. The repetition check therefore belongs after the elements of the row, where it is reached only by a row that really equals a rotated column. The tolerances stay at 2e-4, and no existing check is relaxed.

@@ -242,14 +242,22 @@
             Assert.True(Math.Abs(actual - expected) <= tol, what + ": expected " + expected + ", got " + actual);
         }
 
+        /// <summary>The factor, -1 or 1, that turns a reference vector to the side of a result, from their dot product.</summary>
+        static double Orientation(double dot)
+        {
+            // Math.Sign gives 0 for a dot product of 0. The turned reference would then be all
+            // zeros, and a result of all zeros would pass as equal to it.
+            return dot < 0 ? -1 : 1;
+        }
+
         /// <summary>Loadings (rows) equal the vectors up to sign, and scores = Xc · loadings'.</summary>
         static void SameModel(double[,] xc, double[][] vectors, double[,] loadings, double[,] scores, string what)
         {
             for (int a = 0; a < loadings.GetLength(0); a++)
             {
-                // The sign of the dot product of loading a with reference vector a lines the
-                // reference up with whatever sign the result chose. Only 6 variables are compared.
-                double sign = Math.Sign(Row(loadings, a).Select((v, j) => v * vectors[a][j]).Sum());
+                // The dot product of loading a with reference vector a lines the reference up with
+                // whatever sign the result chose. Only 6 variables are compared.
+                double sign = Orientation(Row(loadings, a).Select((v, j) => v * vectors[a][j]).Sum());
                 for (int j = 0; j < 6; j++)
                     Near(sign * vectors[a][j], loadings[a, j], 2e-4, what + " loading " + (a + 1) + "," + j);
             }
@@ -478,16 +486,21 @@
                 // The angle found on the Kaiser-scaled loadings turns the unscaled loadings.
                 double[,] rotated = Turn(l, best), loadings = Get(r, "xloadings");
                 Assert.True(Varimax(Turn(kaiser, best)) > Varimax(kaiser) + 1e-3, "the rotation raises the criterion");
-                // The rotated components in the result's order and sign.
+                // The rotated components in the result's order and sign, each of them once.
+                int taken = -1;
                 for (int a = 0; a < 2; a++)
                 {
-                    // The rotated columns and the result's loadings are unit vectors, so these dot
-                    // products are cosines. The larger one in magnitude picks the matching column,
-                    // and its sign fixes the orientation.
+                    // The rotated columns and the result's loadings should be unit vectors, so
+                    // these dot products are cosines. The larger one in magnitude picks the
+                    // matching column, and its sign fixes the orientation.
                     double[] cos = Enumerable.Range(0, 2).Select(b => Enumerable.Range(0, 6).Sum(j => rotated[j, b] * loadings[a, j])).ToArray();
                     int match = Math.Abs(cos[0]) > Math.Abs(cos[1]) ? 0 : 1;
                     for (int j = 0; j < 6; j++)
-                        Near(Math.Sign(cos[match]) * rotated[j, match], loadings[a, j], 2e-4, "rotated loading " + (a + 1) + "," + j);
+                        Near(Orientation(cos[match]) * rotated[j, match], loadings[a, j], 2e-4, "rotated loading " + (a + 1) + "," + j);
+                    // Checked after the elements, so a wrong loading is reported by its values and
+                    // only a true copy of the other component is reported as a repeat.
+                    Assert.True(match != taken, "rotated loading " + (a + 1) + " repeats the component of rotated loading " + a);
+                    taken = match;
                 }
                 // Rotated scores are still the centred data times the (rotated) loadings.
                 Scores(xc, loadings, Get(r, "scores"), "rotated");
